When the business unit behind a membership condition has been deleted or can't be read, the condition's description shows only the generic "not available" placeholder. A rule list or report can't put it in its own words, and can't ask the condition whether its unit is still there.

Let callers choose the wording shown in that case, and let them ask whether the unit's name can currently be obtained. The wording should appear as given, without name enclosing, and be escaped in XML descriptions. Blank wording means the present placeholder, which stays the default. The wording must not influence equality or the membership check.

GetDescriptionImpl asks GetBusinessUnitName for the name and, when that comes back null or empty, substitutes Strings.NotAvailable run through FormattedMessageUtils.EncloseObjectName. That keeps the template from getting an empty slot, but it is the only thing an unavailable unit can ever look like. The substitution happens in a local variable inside a protected method, so the caller gets a finished sentence and no sign that a fallback took place.

This matters most on a screen or in a report that shows many rules. A condition whose unit was deleted is a broken condition that somebody should repair, yet its description treats the placeholder exactly like a name, with the same enclosing. Someone reading it sees a sentence about a unit that seems to be called "not available". A host that wants to say "a deleted business unit" would have to search the finished sentence for localized placeholder text, which is fragile.

So I need two small things that belong together: a way to supply the wording, and a way to ask whether the name can be obtained. I make the first a string property, UnavailableBusinessUnitText, and the second a method, IsBusinessUnitAvailable. The second is a method rather than a property because the existing comment speaks of binding and reading the unit, so the question probably costs a directory call. A method makes that cost easier to expect than a property would.

The alternative is a public method that takes the wording as an argument and returns the description. It would carry no state, but it would help only callers who know about it. GetDescriptionImpl is a protected override, so descriptions are presumably requested through members of the base class, and those would go on showing the old placeholder. Keeping the wording on the instance means every route that ends in GetDescriptionImpl picks it up. Its signature can't take another parameter anyway, since it is an override.

Both the description and the new question need the same notion of "unavailable". I put the lookup and its null-or-empty test into one private helper, TryGetBusinessUnitName, and use it from both. If the two had separate tests they could drift apart, and a host could be told that a unit is available while the description shows the substitute. The description still asks for the name only once, because the helper hands the name back along with the answer.

The enclosing needs some thought. The standard placeholder keeps going through EncloseObjectName, so its output stays what it is today. Caller wording is different: it is a phrase and not an object's name, and wrapping "a deleted business unit" as a name would bring back the very confusion I want to remove. A caller who does want quotation marks can type them into the text.

Leaving the enclosing out also settles escaping. I can't tell from this code whether EncloseObjectName escapes its input for XML, and a resource string such as the placeholder would hardly show the difference. Arbitrary caller text would, with either broken markup or double escaping as the result. Passing the wording straight to FormattedMessageUtils.XmlEncode when forXml is true, and returning it untouched otherwise, escapes it exactly once. The comment that follows the block, saying that only the account name is encoded at that point, stays correct because the substitute arrives already encoded from its helper.

Take a condition whose unit is gone, so that GetBusinessUnitName returns null. Under the present lines businessUnitName becomes the enclosed NotAvailable string for either value of forXml. Under the new lines, with no wording set, it becomes that same enclosed string. With the wording set to "a deleted R&D unit" and forXml false, the slot receives exactly that text. With forXml true it receives the encoded form, in which the ampersand should read &amp;. For a unit whose name can be read, say Sales, the helper returns true and the slot gets whatever GetBusinessUnitName returned, as it does now, whatever wording is set.

Blank wording is the edge case that could undo the existing protection. If an empty string or a few spaces were accepted, the sentence would end in nothing, which is what the placeholder is there to prevent. The setter therefore stores null for anything blank, and null selects the standard placeholder. It also means the getter reports null in that case, so a host can tell that no wording of its own is in force. Text that isn't blank is kept exactly as given, including any spaces around it.

The wording must not become part of the condition's identity. Two conditions with the same unit and operator express the same rule even if one screen has given its copy a different phrase. Equals therefore does not look at the new property, and I record that next to the type check so that nobody later takes it for an oversight. Since equality doesn't use the wording, the hash code has no need of it either.

Storage is the one point I still have to check. The class carries DirectorySerializable, and saved properties are probably mapped one by one to directory attributes, in which case an unmapped string is simply not written. I leave it unmarked on purpose, because it is a display choice of the host and not a property of the rule. A host therefore sets it on each instance it loads. The condition factory and the class name constant elsewhere in the program use "adm-BusinessUnitMembershipCondition", and nothing here touches that name.

Tests should pin down the default first: with an unavailable unit and no wording set, the description is identical to today's in both plain and XML form. Then come custom wording in plain form without enclosing, the same wording with an ampersand escaped once in XML form, and blank wording giving the standard placeholder and a null getter. A readable unit should ignore the wording and make IsBusinessUnitAvailable return true, while an unreadable one makes it return false. Lastly, two otherwise equal conditions with different wording should still compare equal and share a hash code.

@@ -15,11 +15,18 @@
     /// <summary>
     /// <para>Defines a business rule condition that checks whether a managed account is a member of a certain business unit.</para>
     /// </summary>
+    /// <remarks>
+    /// <see cref="UnavailableBusinessUnitText"/> only affects descriptions. It has no influence on
+    /// the membership check or on equality.
+    /// </remarks>
     [Guid("09BA4DC8-8647-4D90-9432-736C539BCEC5")]
     [ComVisible(true)]
     [DirectorySerializable]
     public class BusinessUnitMembershipCondition : BusinessUnitMembershipConditionBase, IAdmBusinessUnitMembershipCondition
     {
+        // Null selects the standard placeholder.
+        private string _unavailableBusinessUnitText;
+
         /// <summary>
         /// Initializes an instance of <see cref="BusinessUnitMembershipCondition"/>.
         /// </summary>
@@ -51,6 +58,34 @@
         {
         }
 
+        #region Unavailable business unit
+
+        /// <summary>
+        /// Gets or sets the wording that descriptions use in place of the business unit name when
+        /// the business unit is not available, for example after it was deleted.
+        /// </summary>
+        /// <value>
+        /// Plain text, shown without the enclosing used for object names. <b>null</b> (the default)
+        /// selects the standard placeholder; blank text is treated as <b>null</b>.
+        /// </value>
+        public string UnavailableBusinessUnitText
+        {
+            get { return _unavailableBusinessUnitText; }
+            set { _unavailableBusinessUnitText = String.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Determines whether the name of the business unit can currently be obtained.
+        /// </summary>
+        /// <returns><b>true</b> if descriptions show the actual name; <b>false</b> if they show a substitute.</returns>
+        public bool IsBusinessUnitAvailable()
+        {
+            string businessUnitName;
+            return TryGetBusinessUnitName(false, out businessUnitName);
+        }
+
+        #endregion Unavailable business unit
+
         #region Overrides
 
         /// <summary>
@@ -69,15 +104,12 @@
         /// <returns>The description of the condition's purpose.</returns>
         protected override string GetDescriptionImpl(string objectName, bool forXml)
         {
-            // Null or empty when the business unit can't be bound or read, for example after it
-            // was deleted; a placeholder is shown instead so the template never gets an empty
-            // slot.
-            string businessUnitName = GetBusinessUnitName(forXml);
-            if (String.IsNullOrEmpty(businessUnitName))
-            {
-                // The placeholder goes through the same enclosing as a real name, so XML output
-                // stays well formed in both cases.
-                businessUnitName = FormattedMessageUtils.EncloseObjectName(Strings.NotAvailable, forXml);
+            // A substitute is shown for an unavailable business unit so the template never gets
+            // an empty slot.
+            string businessUnitName;
+            if (!TryGetBusinessUnitName(forXml, out businessUnitName))
+            {
+                businessUnitName = FormatUnavailableBusinessUnit(forXml);
             }
 
             // Only the account name is encoded here; the business unit name and operator name are
@@ -133,7 +165,8 @@
         public override bool Equals(object obj)
         {
             // Rejects sibling subclasses of the shared base, so two conditions with the same unit
-            // and operator but different classes never compare equal.
+            // and operator but different classes never compare equal. UnavailableBusinessUnitText
+            // is display-only and deliberately isn't compared.
             if (!(obj is BusinessUnitMembershipCondition))
             {
                 return false;
@@ -154,5 +187,28 @@
         #endregion IEquatable<T> Members
 
         #endregion Overrides
+
+        private bool TryGetBusinessUnitName(bool forXml, out string businessUnitName)
+        {
+            // Null or empty when the business unit can't be bound or read, for example after it
+            // was deleted.
+            businessUnitName = GetBusinessUnitName(forXml);
+            return !String.IsNullOrEmpty(businessUnitName);
+        }
+
+        private string FormatUnavailableBusinessUnit(bool forXml)
+        {
+            if (_unavailableBusinessUnitText == null)
+            {
+                // The placeholder goes through the same enclosing as a real name, so XML output
+                // stays well formed in both cases.
+                return FormattedMessageUtils.EncloseObjectName(Strings.NotAvailable, forXml);
+            }
+
+            // Custom wording is a phrase rather than a name, so it is encoded but not enclosed.
+            return forXml
+                ? FormattedMessageUtils.XmlEncode(_unavailableBusinessUnitText, null)
+                : _unavailableBusinessUnitText;
+        }
     }
 }
